A room read back from its flattened tile list does not know its own size. The list setter rebuilds the grid but never fills in `Width` or `Height`. Flattening such a copy again quietly yields an empty list, and the whole room is lost. `setTiles` has the same gap: if the dimensions are stale, only part of the grid is written.

Malformed tile lists also behave badly. A row longer than the first, or tiles after the last row marker, crash with a bare index error. A shorter row is accepted silently and leaves holes.

Wanted:
- The dimensions always match the grid.
- Inconsistent data is rejected with a message that says what is wrong.

The class keeps its room as a two-dimensional `tiles` array plus two string properties, `Width` and `Height`. Despite the names, `Width` counts rows and `Height` counts the cells in each row. `Items` is the flattened form used for serialization: each row's tiles followed by one marker tile whose `tileType` is the `lineEnder` string. The getter sizes its output and runs its loops purely from the two strings. The setter works the other way. It infers the shape from the markers and allocates `tiles` to match, but it never writes the shape back into `Width` or `Height`.

That asymmetry is the real defect. `Convert.ToInt32` on a null string returns 0. So on a `RoomData` filled only through the `Items` setter, the getter computes a 0 by 0 grid and returns an empty array. Take the round trip the tests already exercise: `Width` "2", `Height` "3", a 2 by 3 grid. The getter gives eight entries: three tiles, a marker, three tiles, a marker. Assigning those to a fresh `RoomData` yields `tiles` of 2 by 3, which is why the test's check on `GetLength(1)` passes. But the copy's `Width` and `Height` are still null, and reading its `Items` gives zero entries. Nothing fails; the room simply vanishes from the next save.

`setTiles` has the mirror problem, and its summary even advertises it. It swaps the grid while leaving the dimensions alone. If the new grid is larger than the declared size, the getter copies only the top-left corner. If it is smaller, the getter walks off the array and throws an `IndexOutOfRangeException` that says nothing about the cause.

The setter's parsing is also fragile. It measures only the first row and assumes every row has that length. Consider tile, tile, marker, tile, tile, tile, marker. The grid is allocated as 2 by 2, and the third tile of row 1 lands at `tiles[1, 2]` and throws. Now consider tile, tile, marker, tile, marker. The same 2 by 2 grid is allocated and `tiles[1, 1]` simply stays null, a hole nobody hears about. Tiles trailing the last marker are similar: for tile, marker, tile, the final tile is written to row 1 of a one-row grid and throws. Separately, every `tileType.CompareTo` call dereferences the entry, so a null entry or a null type also surfaces as a bare `NullReferenceException`.

I want one invariant: `Width` and `Height` always describe `tiles`. Both entry points that replace the grid will establish it. The `Items` setter will record the row count and cells per row it just built. `setTiles` will derive both strings from the array it receives. After that, the test round trip also produces a copy with `Width` "2" and `Height` "3", and flattening it again returns the same eight entries.

One alternative is to have the getter ignore the strings and read the dimensions from `tiles.GetLength`. I prefer not to. The pipeline writer emits `Width` and `Height` right before the items, and the reader probably allocates its grid from those two values. If the getter trusted only the array while the strings drifted, the stored header and the stored rows could disagree. So the getter keeps the strings as the source of truth and instead checks that `tiles` matches them before flattening. A mismatch becomes an `InvalidOperationException` that states the declared size and the actual size. Writing an inconsistent room is not allowed to happen quietly.

The null-grid case needs care in that check, because today a fresh `RoomData` with no dimensions and no grid flattens to an empty array. I keep that: a null `tiles` is only an error when the declared grid actually has cells, meaning rows times cells is above zero. A declaration of "3" rows of "0" cells with no grid also still yields its three markers, as today. The two strings are now parsed once into locals, and the loops and the array size use those, so the bounds the check validated are exactly the bounds the loops use.

In the setter I replace the first-row-only counting with a per-row count. The first marker fixes the expected row length. Every later marker compares its row's count against that length and throws a `FormatException` naming the row and both counts. For the short-row example, the message reads "Tile row 1 holds 1 tiles but row 0 holds 2." After the loop, a non-zero running count means tiles followed the final marker, and that is rejected with its own message. Once validation has passed, the copy pass cannot go out of bounds. So the comment warning about exactly that becomes false, and I drop it.

I choose `FormatException` for bad input data and `InvalidOperationException` for an object whose state does not agree with itself. Both live in `System`, which the file already imports, so no new using is needed.

Marker detection moves into a small static helper. It returns true only for a non-null tile whose non-null `tileType` compares equal to `lineEnder`, using the same `CompareTo` the code uses now. Null entries and tiles without a type are then treated as ordinary cells rather than crashing the count. Both passes use the helper, so they can never disagree about what a marker is.

Some edge cases to confirm. An empty flat array gives a 0 by 0 grid and sets `Width` and `Height` to "0", and flattening that again gives an empty array. A flat array of only markers, say three, gives a 3 by 0 grid with `Width` "3" and `Height` "0", which the getter accepts. A flat array with tiles but no marker at all is now a `FormatException` rather than an index error. A null value passed to the setter still leaves everything untouched. `setTiles(null)` leaves the dimensions as they were, so a later read fails with the clear message only if those dimensions claim cells.

Callers keep working. The test sets "2" and "3" and then hands `setTiles` a grid that is presumably 2 by 3, so the strings are rewritten with the same values. The content reader sets `Width` and `Height` itself and fills `tiles` directly, probably never going through this setter. For XML loading, attributes are read before the element array is assigned, so values the setter records agree with well-formed attributes. Well-formed saved data therefore loads exactly as before. Only data that was ragged, or that would have crashed anyway, now fails with a readable message.

Tests should pin down several things. First, the round trip leaves `copy.Width` as "2", `copy.Height` as "3", and `copy.Items` with eight entries. Second, `setTiles` with a 3 by 4 grid after declaring 2 by 3 yields `Width` "3", `Height` "4" and fifteen entries. Third, longer rows, shorter rows and trailing tiles each throw `FormatException`. Fourth, a hand-set `Width` that disagrees with the grid throws `InvalidOperationException` from the getter. Finally, a brand-new `RoomData` still flattens to an empty array.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Room grid of tiles, indexed [row, cell]; the XML form stores it flattened, with one marker
-    /// tile closing each row.
+    /// tile closing each row. Width holds the row count and Height the cells per row, and both are
+    /// kept in step with the grid whenever it is replaced or read back from the flat form.
     /// </summary>
     public class RoomData
     {
@@ -23,23 +24,40 @@
         {
             get
             {
+                int rowCount = Convert.ToInt32(Width);
+                int cellCount = Convert.ToInt32(Height);
+
+                // Width and Height are written next to the flat tiles, so they must describe the
+                // grid exactly or the stored rows would not match the stored dimensions.
+                if (tiles == null)
+                {
+                    if (rowCount * cellCount > 0)
+                    {
+                        throw new InvalidOperationException("Room declares " + rowCount + " rows of " + cellCount + " tiles but has no tile grid.");
+                    }
+                }
+                else if (tiles.GetLength(0) != rowCount || tiles.GetLength(1) != cellCount)
+                {
+                    throw new InvalidOperationException("Room declares " + rowCount + " rows of " + cellCount + " tiles but its grid is " + tiles.GetLength(0) + " by " + tiles.GetLength(1) + ".");
+                }
+
                 // Must flatten out the 2d array into an array to serialize
                 TileData[] flatTileArray;
                 // Each of the Width rows holds Height tiles plus one marker, so Width 3, Height 4
                 // gives 3*4+3 = 15 entries.
-                flatTileArray = new TileData[(Convert.ToInt32(Width) * Convert.ToInt32(Height)) + Convert.ToInt32(Width)];
+                flatTileArray = new TileData[(rowCount * cellCount) + rowCount];
 
                 int cnt = 0;
 
                 // Flatten out the 2d arrary by row
-                for (int lwh = 0; lwh < Convert.ToInt32(Width); lwh++)
+                for (int lwh = 0; lwh < rowCount; lwh++)
                 {
                     // Runs one step past Height so the last step of each row writes the marker
                     // tile.
-                    for (int lhg = 0; lhg < Convert.ToInt32(Height) + 1; lhg++)
+                    for (int lhg = 0; lhg < cellCount + 1; lhg++)
                     {
                         // Only add actual tile
-                        if (lhg < Convert.ToInt32(Height))
+                        if (lhg < cellCount)
                         {
                             // Tiles is indexed [Width index, Height index], so Width counts rows
                             // and Height counts cells per row.
@@ -66,27 +84,42 @@
                 if (value != null)
                 {
                     TileData[] flatTileArray = value;
-                    // Cells are counted only up to the first marker, so every row is taken to be
-                    // as long as the first one.
-                    Boolean notBreakCountingEnd = true;
+                    // The first row sets the row length; every later row must match it, since a
+                    // longer row would not fit the grid and a shorter one would leave holes.
+                    Boolean firstRowClosed = false;
 
-                    int yAxisCount = 0, yAxisCellCount = 0;
+                    int yAxisCount = 0, yAxisCellCount = 0, rowCellCount = 0;
 
                     // Determine the final 2d array dimension
                     for (int lwh = 0; lwh < flatTileArray.Length; lwh++)
                     {
-                        // End of a row, stop counting the cells of a row
-                        if (flatTileArray[lwh].tileType.CompareTo(lineEnder) == 0)
+                        // End of a row, check its length against the first row
+                        if (isLineEnder(flatTileArray[lwh]))
                         {
+                            if (!firstRowClosed)
+                            {
+                                yAxisCellCount = rowCellCount;
+                                firstRowClosed = true;
+                            }
+                            else if (rowCellCount != yAxisCellCount)
+                            {
+                                throw new FormatException("Tile row " + yAxisCount + " holds " + rowCellCount + " tiles but row 0 holds " + yAxisCellCount + ".");
+                            }
                             // Each marker closes one row, so the marker count gives the row count.
                             yAxisCount++;
-                            notBreakCountingEnd = false;
+                            rowCellCount = 0;
                         }
                         // Increase vertical by 1 cell
-                        else if (notBreakCountingEnd)
+                        else
                         {
-                            yAxisCellCount++;
+                            rowCellCount++;
                         }
+                    }
+
+                    // Tiles after the last marker belong to no row
+                    if (rowCellCount > 0)
+                    {
+                        throw new FormatException("Flat tile data ends with " + rowCellCount + " tiles that are not closed by a row marker.");
                     }
 
                     // Initialize the 2d tile array to the correct dimensions
@@ -100,7 +133,7 @@
                     for (int lwh = 0; lwh < flatTileArray.Length; lwh++)
                     {
                         // Move to next vertical row and reset the horizontal cell to zero
-                        if (flatTileArray[lwh].tileType.CompareTo(lineEnder) == 0)
+                        if (isLineEnder(flatTileArray[lwh]))
                         {
                             yAxisCount++;
                             xCount = 0;
@@ -108,25 +141,41 @@
                         // Copy the flat tile index to the 2d tile index
                         else
                         {
-                            // A row longer than the first row runs past the array bounds here.
+                            // Row lengths were checked above, so every cell fits the grid.
                             tiles[yAxisCount, xCount] = flatTileArray[lwh];
                             xCount++;
                         }
                     }
+
+                    // Record the dimensions read back, so the room can be flattened again
+                    Width = tiles.GetLength(0).ToString();
+                    Height = tiles.GetLength(1).ToString();
                 }
             }
         }
 
         /// <summary>
-        /// Replaces the grid without changing Width or Height, which the getter relies on.
+        /// Replaces the grid and sets Width to its row count and Height to its cells per row, so
+        /// the getter always flattens the whole grid.
         /// </summary>
         public void setTiles(TileData[,] tits)
         {
             tiles = tits;
+            if (tits != null)
+            {
+                Width = tits.GetLength(0).ToString();
+                Height = tits.GetLength(1).ToString();
+            }
         }
 
         // Marks the end of a line of tiles in the serialized assets data
         static string lineEnder = "LineENDINGstring";
 
+        // True for the marker tile that closes a row; missing tiles or types count as ordinary cells
+        static bool isLineEnder(TileData tile)
+        {
+            return tile != null && tile.tileType != null && tile.tileType.CompareTo(lineEnder) == 0;
+        }
+
     }
 }
